The isolate export writes a line for every antibiotic measurement that an isolate carries, whether or not the drug belongs to the protocol's antibiotic list. Labs often test more than the protocol asks for, so the recipient gets results it never requested and has to sort them out. The export should be able to restrict an isolate's lines to protocol antibiotics when asked. It must also be possible to find out how many measurements of an isolate fall outside the protocol, so nothing disappears unnoticed. An export that does not ask for the restriction must produce exactly what it produces today.

GenerateExportRowsForIsolate takes only the partner and walks all of _antibiotics, calling Export on each entry and appending a line. Nothing in that loop asks whether the drug matters to the protocol. Yet Antibiotic already holds ProtocolAntibiotics, a public static set of drug codes. The configuration code loops over that set and uses its count to estimate the number of potential antibiotics, so the program knows which drugs are wanted. The export of an isolate simply never consults it.

The reason it cannot do so today is that an Antibiotic forgets its code. The constructor keeps the test method, the guideline, the English name, the measurement and, for disk diffusion, the potency. The English name is the only trace of which drug it was, and the set holds codes such as TUL and VAN, not names. Matching on names would need a second list that could drift from the first. So the constructor has to take something from the drug's code while it still has the Drug in hand.

Drug.DrugCodeComplete is the member I use for that, since the record probably already relies on it to find the measurement column. As its name suggests, it is probably longer than the bare code, with the test details following the letters. A plain Contains on the set would then never match, and the restricted export would come out empty. I therefore ask whether the complete code starts with one of the protocol codes. That the drug code comes first still has to be checked against the lab drug table; if it does not, IsInProtocol is the single place to correct.

I compare with StringComparison.OrdinalIgnoreCase. A code that differs only in letter case names the same drug, and the cost of being strict here is a valid result silently missing from the restricted export. Ordinal comparison also keeps the answer independent of the machine's culture. The code passes through NullSafeString first, so a Drug with no code counts as outside the protocol and does not make the constructor fail where it succeeds now. An empty code starts with none of the listed codes, so it lands on the same side.

I decide membership once, in the constructor, and keep the answer in a readonly field like the other values of the measurement. The alternative is to filter when the record is loaded and never build the unwanted Antibiotic objects. That would tie the choice to reading the row, and the record could no longer say how much it had left out. Keeping every measurement and choosing at export time lets one record serve both kinds of output.

The choice itself becomes an optional parameter, protocolAntibioticsOnly, which defaults to false. The export code calls GenerateExportRowsForIsolate(partner) and uses the string it returns, and that call keeps compiling with the same meaning. With the default, the new condition in the loop is never true, so every measurement still reaches Export and AppendLine in the same order. I do not make the restriction the default, because that would change files that recipients already get. The restriction takes effect only once the export code passes true, which is a separate decision.

Take an isolate with two measurements: 16 for a drug whose complete code is VAN_ND30, and 21 for one coded QQQ_ND5, where QQQ stands for any code absent from the list. Today GenerateExportRowsForIsolate("P1") returns two lines, one for each. Under the new lines the same call still returns both. With true as the second argument, VAN_ND30 starts with VAN and is written, while QQQ_ND5 matches nothing and is skipped, so one line comes back. CountMeasurementsOutsideProtocol returns 1 in either case.

An isolate may have only measurements outside the protocol. The restricted call then appends nothing and returns an empty string, which is already the result for an isolate with no measurements. A caller that copes with the one should cope with the other. The summary of the method blames an empty string on missing measurements alone, so I reword it to cover both, and the description at the top of the file gains a sentence about the restriction.

The count is there because leaving out results quietly is the real risk of such an option. I make it a method beside the export method and use the same IsProtocolAntibiotic answer, so the two cannot disagree about what was dropped. It returns a number only; whether to show it to the user belongs to the code that runs the export.

Tests should pin down that the one-argument call and an explicit false give identical text for a mixed isolate. With true, only the protocol drug's line should remain, unchanged in content and order. I would also cover a lower-case code, an isolate with nothing from the protocol giving an empty string, and the count matching the difference in the number of lines between the two outputs.

@@ -4,7 +4,8 @@
  * from reader columns named through DataFields.PropertyLookup. It reads the testing date
  * separately and builds an Antibiotic for each lab drug whose column holds a non-blank value.
  * GenerateExportRowsForIsolate then maps the stored raw values to export codes through the
- * property getters and joins the isolate columns around each Antibiotic's Export output.
+ * property getters and joins the isolate columns around each Antibiotic's Export output. On
+ * request it leaves out the measurements of drugs that are not in ProtocolAntibiotics.
  * IsBacteria classifies the stored organism code through a lookup cached in a static dictionary
  * shared by all records.
  */
@@ -33,6 +34,10 @@
         /// getter receives null.
         /// </summary>
         private readonly string _diskConcentration;
+        /// <summary>
+        /// Decided once from the drug's code, because the code itself is not kept.
+        /// </summary>
+        private readonly bool _isProtocolAntibiotic;
 
         /// <summary>
         /// Drug measurement (AMN_AHD_ANTIBIOTIC)
@@ -44,6 +49,7 @@
             _astStandardOther = astStandardOther;
             _antimicrobialAgent = drug.DrugNameEnglish;
             _diskDiameterOrMicValue = measurement;
+            _isProtocolAntibiotic = IsInProtocol(drug.DrugCodeComplete);
             // Only disk diffusion carries a disk potency; for MIC and any other test code the
             // concentration field stays null.
             if (_astTechnique == Drug.TestCodes.DD)
@@ -148,6 +154,25 @@
             "SXT", "TCY", "TIA", "TGC", "TIL",
             "TUL", "VAN"
         };
+
+        /// <summary>
+        /// True when the measured drug is one of ProtocolAntibiotics, whatever the test method.
+        /// </summary>
+        public bool IsProtocolAntibiotic
+        {
+            get { return _isProtocolAntibiotic; }
+        }
+
+        /// <summary>
+        /// Looks for a protocol code at the start of the complete drug code, since the complete
+        /// code can go on with test details. Letter case is ignored so that a differently cased
+        /// code is not taken for a drug outside the protocol.
+        /// </summary>
+        private static bool IsInProtocol(string drugCodeComplete)
+        {
+            var completeCode = drugCodeComplete.NullSafeString();
+            return ProtocolAntibiotics.Any(code => completeCode.StartsWith(code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -267,12 +292,26 @@
         }
 
         /// <summary>
-        /// Returns one delimited line per Antibiotic, each ended by AppendLine, or an empty string
-        /// when the isolate has no measurements. Each line has 29 columns: the nine isolate fields
-        /// (partner third), the technique, the AST instrument, the five drug values, then the
-        /// thirteen trailing fields.
-        /// </summary>
-        public string GenerateExportRowsForIsolate(string partner)
+        /// Number of measurements that GenerateExportRowsForIsolate leaves out when it is asked for
+        /// protocol antibiotics only, so that a caller can report them.
+        /// </summary>
+        public int CountMeasurementsOutsideProtocol()
+        {
+            return _antibiotics.Count(a => !a.IsProtocolAntibiotic);
+        }
+
+        /// <summary>
+        /// Returns one delimited line per exported Antibiotic, each ended by AppendLine, or an
+        /// empty string when the isolate has no measurements to export. Each line has 29 columns:
+        /// the nine isolate fields (partner third), the technique, the AST instrument, the five
+        /// drug values, then the thirteen trailing fields.
+        /// </summary>
+        /// <param name="partner">Written unchanged as the third column of every line.</param>
+        /// <param name="protocolAntibioticsOnly">
+        /// When true, only drugs in Antibiotic.ProtocolAntibiotics get a line; by default every
+        /// measurement does.
+        /// </param>
+        public string GenerateExportRowsForIsolate(string partner, bool protocolAntibioticsOnly = false)
         {
             // Export rows, one for each antibiotic measurement of a lab result for an isolate.
             var row1 = new string[]
@@ -311,6 +350,13 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (var antibiotic in _antibiotics)
             {
+                // Skipped measurements stay in _antibiotics and are still counted by
+                // CountMeasurementsOutsideProtocol.
+                if (protocolAntibioticsOnly && !antibiotic.IsProtocolAntibiotic)
+                {
+                    continue;
+                }
+
                 var drugData = antibiotic.Export();
                 // Places the drug's technique between the isolate block and the instrument,
                 // followed by its five values and then the trailing block, joined by ToLine with
